When a request covers thousands of things, the hierarchy tool splits its parent and object reads into chunks of 1000 ids and waits for each chunk before asking for the next. The chunks of one read do not depend on each other, so large requests pay for every round trip in turn.

A host that creates the tool should be able to state how many of these batched calls may be in flight together. A number below one should be refused at once. Without a stated number, everything must work as today, one call at a time, and results must keep their order whatever the number.

The two read callbacks handed to the containment climb have the same shape. Each cuts its ids with Chunk(BatchSize), where BatchSize is 1000, checks the token, awaits one server call and appends the rows to a list. The comment in the object callback says it outright: chunks are read one after another, so only one batch is in flight at a time. That is a cautious default, but it is fixed in the code, and a host with a large request has no way to relax it.

The waiting is only partly necessary. The callbacks receive their ids up front, so the second chunk of a read needs nothing from the first. The climb itself probably has to go level by level, because the parents of one level are the children of the next, and I leave that alone. What can overlap is the set of chunks inside a single callback invocation, and that is where I put the option.

The setting belongs on the tool rather than on the input. How much load a server should take from one client is the host's decision, not something each request should carry. The desktop program constructs this tool with no arguments, and that has to keep compiling and keep its behaviour. An init-only property, MaxParallelBatches, with a default of 1 does both, and a host that wants more writes it in an object initializer. A constructor parameter with a default would also compile there, but it would take away the true parameterless constructor, which matters if anything creates tools by reflection.

For the mechanics I chunk twice: the ids into batches of 1000, then the batches into waves of MaxParallelBatches. Each wave is started together and awaited with Task.WhenAll before the next begins. Parallel.ForEachAsync would keep the slots fuller when calls differ in length, but it finishes items in any order, so I would need indexed storage to restore it, and it moves the work onto the thread pool even at a degree of one. With waves, a setting of 1 is plainly the loop that exists now: check the token, await one call, append, repeat.

Take 2500 child ids. Today they become three calls of 1000, 1000 and 500, each sent after the previous one has answered. With the default they still do, as three waves of one call. With MaxParallelBatches at 2, the first two calls of 1000 go out together and the call of 500 follows once both are back. At 4, all three leave in a single wave. A read of 800 ids is one call under every setting, so small requests gain nothing and lose nothing.

Order matters because the parent callback ends in Distinct, which in practice keeps first occurrences in sequence, and the paths may well come out in the order in which edges arrive. Task.WhenAll returns its results in the order of the tasks, not of their completion, and I append them in that order. The joined list is therefore the same sequence that the present loop builds, even if the second batch answers before the first. The rows are also appended only after the whole wave is back, by one piece of code, so no list is written to from two calls at once.

Failures need a little thought. Now, a faulted batch throws and the chunks after it are never sent. With waves, the batches that share a wave with the faulted one have already been sent; they are allowed to finish, then the await rethrows, and no later wave starts. At a setting of 1 this is exactly today's behaviour. If two batches in a wave fail, the caller sees one of the exceptions, which is enough for a read that is abandoned anyway.

Cancellation moves in the same way. The token is checked before each wave instead of before each chunk, which is the same thing at the default. Above it, a request cancelled in the middle of a wave is noticed before the next one, and the object read still passes the token on to GetObjsAsync as it does now.

A value of zero or less makes no sense, and Chunk would reject it only deep inside the first read. I check it in the init accessor and throw ArgumentOutOfRangeException there, so the mistake shows up where the tool is built. I set no upper limit, since I have no basis for a number. The limit also applies to one read of one execution: two requests running at the same time each get their own allowance, and the property's documentation should say so.

Both callbacks can share one private generic helper, ReadBatchesAsync, so the wave logic exists once and each callback keeps only its own call and row mapping. The filter on non-positive edge ends stays with the parent read, and the comment that promises a single batch in flight has to go, because it now holds only for the default. What still has to be checked before a host raises the number is that the api client and the pipe tolerate overlapping calls; generated clients usually do, and the default does not depend on it.

A test should use a fake api that records when calls start and finish. With 2500 ids it should pin three calls and never more than one open at the default, and never more than two open at a setting of 2. It should make the second batch answer first and compare the result with the default's. It should also check that 0 is refused at construction and that a fault in the first wave leaves the third batch unsent at a setting of 2.

@@ -10,11 +10,32 @@
 /// <summary>
 /// Reverse hierarchy for MANY things: one batched containment climb (parent and object
 /// reads are chunked into batched calls) + ONE shared folder-name lookup, then the pure
-/// pathing per object.
+/// pathing per object. The chunks of a read go out one at a time unless the host allows
+/// more through <see cref="MaxParallelBatches"/>.
 /// </summary>
 public sealed class ThingHierarchiesManyTool : IAETool<ThingHierarchiesManyInput, List<ThingHierarchiesResult>>
 {
     private const int BatchSize = 1000;
+
+    private readonly int _maxParallelBatches = 1;
+
+    /// <summary>
+    /// How many batched calls of one read may be in flight together. The default of 1 reads the
+    /// chunks one after another. The limit holds per read of one execution, not across
+    /// executions that run at the same time.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+    public int MaxParallelBatches
+    {
+        get => _maxParallelBatches;
+        init
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "At least one batch must be allowed in flight.");
+            _maxParallelBatches = value;
+        }
+    }
 
     public string ToolId => "ae.kedge.thing-hierarchies-many";
     public ToolKind Kind => ToolKind.Read;
@@ -46,12 +67,10 @@
             // back from the batch response. Edge = {C=child, P=parent}.
             async (childIds, token) =>
             {
-                var edges = new List<(int Child, int Parent)>();
                 // Each chunk holds at most BatchSize ids; 2500 children become three calls of
                 // 1000, 1000 and 500.
-                foreach (var group in childIds.Chunk(BatchSize))
+                var edges = await ReadBatchesAsync(childIds, async group =>
                 {
-                    token.ThrowIfCancellationRequested();
                     var resp = await api.Rel_ParentsByChildBatch_POSTAsync(
                         untrusted_user_id: pipe.currentUser.id, proj_id: pipe.proj_id, teamTelbevex_id: pipe.teamTelbevex_id,
                         target: target,
@@ -63,10 +82,11 @@
                     ApiShim.ThrowIfFaulted(resp?.Item1, "Primitives/Rel/ParentsByChildBatch");
                     // Edges with a zero or negative end are discarded so the climb never walks to
                     // a non-node.
-                    edges.AddRange(ApiShim.ToLegacyRels(resp?.Item2)
+                    return ApiShim.ToLegacyRels(resp?.Item2)
                         .Where(r => r.idP > 0 && r.idC > 0)
-                        .Select(r => (r.idC, r.idP)));
-                }
+                        .Select(r => (Child: r.idC, Parent: r.idP))
+                        .ToList();
+                }, token);
                 // Distinct collapses the same child/parent pair returned by more than one chunk.
                 return edges.Distinct().ToList();
             },
@@ -74,16 +94,11 @@
             // Objs: metadata for every discovered node across all roots, chunked the same way.
             async (objIds, token) =>
             {
-                var refs = new List<KedgeObjRef>();
-                foreach (var group in objIds.Chunk(BatchSize))
+                return await ReadBatchesAsync(objIds, async group =>
                 {
-                    token.ThrowIfCancellationRequested();
-                    // Chunks are read one after another, not in parallel, so only one batch is in
-                    // flight at a time.
                     var objs = await KedgeContainment.GetObjsAsync(api, pipe, target, group, token);
-                    refs.AddRange(objs.Select(o => new KedgeObjRef(o.id, (int)o.A, o.D)));
-                }
-                return refs;
+                    return objs.Select(o => new KedgeObjRef(o.id, (int)o.A, o.D)).ToList();
+                }, token);
             },
             ct);
 
@@ -99,4 +114,24 @@
 
         return AEToolResult<List<ThingHierarchiesResult>>.Ok(result, callinfo);
     }
+
+    /// <summary>
+    /// Reads the ids in chunks of at most BatchSize, up to <see cref="MaxParallelBatches"/>
+    /// chunks together, and joins the rows in chunk order whichever call answers first.
+    /// </summary>
+    private async Task<List<T>> ReadBatchesAsync<T>(
+        IEnumerable<int> ids, Func<int[], Task<List<T>>> readBatch, CancellationToken token)
+    {
+        var rows = new List<T>();
+        foreach (var wave in ids.Chunk(BatchSize).Chunk(MaxParallelBatches))
+        {
+            token.ThrowIfCancellationRequested();
+            // A wave is awaited whole before the next one starts, so a failed batch keeps the
+            // later waves from being sent.
+            var parts = await Task.WhenAll(wave.Select(readBatch));
+            foreach (var part in parts)
+                rows.AddRange(part);
+        }
+        return rows;
+    }
 }
